The four load and save routines for the work-folder settings each write out the same steps by hand. Each one opens the settings path, builds its serializer, reads or writes, closes the file, and on load casts the result and stores it as the shared instance. The UTF-8-without-BOM encoding is also written out separately in the XML reader and the XML writer. Because of this the two formats can drift apart, and any change to how the file is opened or how a loaded object is installed has to be made four times. The file handling should live in one place and the encoding should be defined once. Behaviour and file contents must stay exactly as they are.

Today `LoadFromXmlFile`, `SaveToXmlFile`, `LoadFromBinaryFile` and `SaveToBinaryFile` each work with the file at `pathWorkFolder` directly. The two loaders follow the same pattern. Each opens the file, declares `object loadObject`, runs the deserializer inside a try, closes the reader or stream in a finally, and then does `SettingsManager.Instance = (SettingsManager)loadObject;`. The two savers open the file for overwrite, serialize `SettingsManager.Instance`, and call `Close()` with no finally. The only real difference between the formats is the object that turns bytes into a `SettingsManager` and back. Everything around that object is copied.

The XML pair has one more duplication. The reader builds `new System.Text.UTF8Encoding(false)` and the writer builds its own. A comment in each explains that the two must agree. Since that agreement is the whole point, the encoding should be one named static value that both use. Then nobody can change one side alone.

My plan is to move the file handling into two private static helpers and let each public method supply only its format-specific step. `loadInstance` takes a `Func<System.IO.Stream, object>`. It opens a `FileStream` on `pathWorkFolder` with `FileMode.Open` and `FileAccess.Read`, calls the function inside try/finally, closes the stream, and installs the cast result as `Instance`. `saveInstance` takes an `Action<System.IO.Stream>`. It opens with `FileMode.Create` and `FileAccess.Write`, calls the action, and closes. Both `Func` and `Action` come from `System`, which the file already imports. A small `createXmlSerializer` builds the `XmlSerializer` for `SettingsManager` in one place. The new `xmlFileEncoding` field holds the shared encoding.

The XML side then has to work over a stream it did not open. On load, the lambda wraps the stream in a `StreamReader` with `xmlFileEncoding` and passes that to `XmlReader.Create` with the same `readerSettings` as today. `DtdProcessing.Prohibit` and the null `XmlResolver` are set exactly as now, and their comment stays with them. On save, the lambda wraps the stream in a `StreamWriter` with the same encoding and serializes `Instance` into it.

The save side has one trap. Today `writer.Close()` flushes the writer's buffer before the file is closed. In the new shape the helper closes the underlying `FileStream`, not the writer. If the lambda returned without flushing, the XML would still sit in the writer's buffer and the file would end up empty or cut short. The lambda must therefore call `writer.Flush()` after `Serialize`. I will leave a comment there so nobody removes it as redundant. The binary path has no such issue, because `BinaryFormatter.Serialize` writes straight to the stream it is given.

I checked that opening the file through a `FileStream` and then wrapping it behaves the same as the path-based `StreamReader` and `StreamWriter` constructors used now. The path constructor of `StreamReader` opens for reading with `FileMode.Open`, and the path constructor of `StreamWriter` with append false opens with `FileMode.Create` for writing. In both cases the default sharing is read-sharing, which is also the default of the three-argument `FileStream` constructor. `StreamReader` over a stream with an explicit encoding still detects byte order marks, just as the path form does. A file written by some other tool with a BOM therefore loads as before. The writer uses `UTF8Encoding(false)`, so no preamble is written, and `XmlSerializer.Serialize` over a `TextWriter` takes the declared encoding from the writer. The file still starts with an XML declaration that says utf-8, with no BOM in front.

I considered another shape: keep four methods but pull out only the final cast-and-assign into a helper. That removes two lines per loader and leaves the open, try, finally and close logic copied. The duplicated part that can actually go wrong is the file lifetime, so that is what has to be shared. I also considered one generic helper taking a flag for XML versus binary. That pushes format knowledge into shared code and puts a branch where a delegate is simpler. Passing the format step in as a delegate keeps each public method short and readable.

I deliberately do not wrap the save in try/finally. The current savers close only on success. Making the helper close on failure as well would quietly change what happens when serialization throws. That may be a good idea, but it is a separate decision, and this work is meant to keep behaviour unchanged. The load helper keeps the try/finally the loaders already have.

Failure cases stay as they are. If the settings file does not exist, the `FileStream` constructor throws `FileNotFoundException`. The current `StreamReader` path constructor throws the same exception. `Instance` is not touched, because the assignment comes after the deserializer returns. If the XML contains a DOCTYPE, the reader throws inside the try, the finally closes the stream, and the exception propagates with `Instance` unchanged, as now. If a binary file names a type other than `SettingsManager`, `SettingsTypeBinder` still throws `SerializationException`. The binder is still assigned to the formatter before `Deserialize` runs, because the lambda captures the formatter after `f.Binder` is set.

One small difference in order: `LoadFromXmlFile` will build the `XmlSerializer` before it opens the file, where today it opens the file first. The serializer constructor does not touch the file system, so a missing file still produces the same exception. The only case that could differ is one where both the serializer construction and the open would fail, and the serializer for this simple type does not fail.

The new static field cannot leak into either stored format. `XmlSerializer` writes only public instance members, and `BinaryFormatter` writes only instance fields. A `private static readonly` encoding is outside both, so the existing `work_folder.xml` files and binary files keep exactly their present layout. Sharing one `UTF8Encoding` instance is safe, because the readers and writers only ask it for encoders and decoders, and it holds no per-call state.

As an example, take a settings object whose `WorkFolder` was set to "C:\test". The setter stores "C:\test\" through `getDelimiterAdd`. `SaveToXmlFile` today writes an XML document with a `WorkFolder` element containing "C:\test\", encoded as UTF-8 without a BOM. After the change, the same document reaches the same path, written through a `StreamWriter` with the same encoding and then flushed. `LoadFromXmlFile` on that file today produces a new `SettingsManager` with `WorkFolder` "C:\test\" and installs it as `Instance`. After the change, `loadInstance` produces and installs the same object. For a binary round trip with `WorkFolder` set to "D:\data\\", the setter collapses the value to "D:\data\". Both the old and new code write and read back that field unchanged.

The comment about the two formats sharing one path currently sits in `SaveToBinaryFile`. It belongs on `saveInstance`, since that is now the single place that decides which file is written. The comments about the UTF-8 choice move next to `xmlFileEncoding` and into the XML methods, where they still hold.

A test should pin down several things. An XML save followed by an XML load returns an equal `WorkFolder`. The saved XML bytes begin with "<?xml" and not a BOM, and declare utf-8. The XML file is complete, with a closing root element, which is what catches a missing flush. A binary round trip preserves `WorkFolder`. Loading a missing file throws `FileNotFoundException` and leaves `Instance` untouched. An XML file with a DOCTYPE still throws and also leaves `Instance` as it was.

@@ -13,6 +13,12 @@
         private static string pathWorkFolder = System.Windows.Forms.Application.UserAppDataPath + @"\work_folder.xml";
 
         /// <summary>
+        /// XML 파일 저장과 로드가 함께 사용하는 인코딩입니다. BOM 없는 UTF-8입니다.
+        ///  - 저장과 로드가 반드시 같은 인코딩을 사용하도록 한 곳에서만 정의합니다.
+        /// </summary>
+        private static readonly System.Text.Encoding xmlFileEncoding = new System.Text.UTF8Encoding(false);
+
+        /// <summary>
         /// BinaryFormatter stores this field, while XmlSerializer goes through the public
         /// WorkFolder property and its setter.
         /// </summary>
@@ -72,13 +78,8 @@
         /// </summary>
         public static void LoadFromXmlFile()
         {
-            //  파일 입력 스트림 생성
-            // 파일을 직접 UTF-8으로 받아들이도록 합니다. 이렇게 하는 경우 XmlSerialzie의 파일 저장시에 encoding을
-            // UTF-8로 설정해줘야 합니다.
-            System.IO.StreamReader reader = new System.IO.StreamReader(pathWorkFolder, new System.Text.UTF8Encoding(false));
-
             // 입력받는 XML 리더 생성
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(SettingsManager));
+            System.Xml.Serialization.XmlSerializer s = createXmlSerializer();
 
             // XML 읽기
             System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
@@ -86,18 +87,13 @@
             // resource is fetched.
             readerSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
             readerSettings.XmlResolver = null;
-            object loadObject;
-            try
-            {
-                loadObject = s.Deserialize(System.Xml.XmlReader.Create(reader, readerSettings));
-            }
-            finally
-            {
-                reader.Close();
-            }
-
-            // 읽은 XML 정보를 인스턴스에 등록하여 사용 가능하도록 합니다.
-            SettingsManager.Instance = (SettingsManager)loadObject;
+
+            // 파일을 직접 UTF-8으로 받아들이도록 합니다. 저장시에도 같은 xmlFileEncoding을 사용합니다.
+            loadInstance(stream =>
+            {
+                System.IO.StreamReader reader = new System.IO.StreamReader(stream, xmlFileEncoding);
+                return s.Deserialize(System.Xml.XmlReader.Create(reader, readerSettings));
+            });
         }
 
         /// <summary>
@@ -105,14 +101,18 @@
         /// </summary>
         public static void SaveToXmlFile()
         {
+            System.Xml.Serialization.XmlSerializer s = createXmlSerializer();
+
+            // XML 출력
             // This is UTF-8 without a BOM, matching the reader in LoadFromXmlFile. The existing
             // file is overwritten.
-            System.IO.StreamWriter writer = new System.IO.StreamWriter(pathWorkFolder, false, new System.Text.UTF8Encoding(false));
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(SettingsManager));
-
-            // XML 출력
-            s.Serialize(writer, SettingsManager.Instance);
-            writer.Close();
+            saveInstance(stream =>
+            {
+                System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, xmlFileEncoding);
+                s.Serialize(writer, SettingsManager.Instance);
+                // 파일 스트림은 saveInstance에서 닫으므로, 그 전에 버퍼에 남은 내용을 모두 기록합니다.
+                writer.Flush();
+            });
         }
         #endregion
 
@@ -122,9 +122,6 @@
         /// </summary>
         public static void LoadFromBinaryFile()
         {
-            //  파일 입력 스트림 생성
-            System.IO.FileStream stream = new System.IO.FileStream(pathWorkFolder, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
             // 입력받는 Binary 리더 생성
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             // The binder must be set before Deserialize so it is consulted for every type in the
@@ -132,18 +129,7 @@
             f.Binder = new SettingsTypeBinder();
 
             // Binary 읽기
-            object loadObject;
-            try
-            {
-                loadObject = f.Deserialize(stream);
-            }
-            finally
-            {
-                stream.Close();
-            }
-
-            // 읽은 Binary 정보를 인스턴스에 등록하여 사용 가능하도록 합니다.
-            SettingsManager.Instance = (SettingsManager)loadObject;
+            loadInstance(stream => f.Deserialize(stream));
         }
 
         /// <summary>
@@ -151,14 +137,10 @@
         /// </summary>
         public static void SaveToBinaryFile()
         {
-            // The XML and binary formats share one path, so a file saved in one format must be
-            // loaded with the same format.
-            System.IO.FileStream stream = new System.IO.FileStream(pathWorkFolder, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
             // Binary 출력
-            f.Serialize(stream, SettingsManager.Instance);
-            stream.Close();
+            saveInstance(stream => f.Serialize(stream, SettingsManager.Instance));
         }
 
         /// <summary>
@@ -176,6 +158,51 @@
                 }
                 throw new System.Runtime.Serialization.SerializationException("Unexpected type: " + typeName);
             }
+        }
+        #endregion
+
+        #region 설정 파일 공통 입출력
+        /// <summary>
+        /// 설정 파일을 읽기 전용으로 열어 deserialize에 넘기고, 읽은 결과를 인스턴스로 등록합니다.
+        ///  - 읽는 도중 예외가 발생해도 파일 스트림은 닫히며, 이 경우 기존 인스턴스는 그대로 유지됩니다.
+        /// </summary>
+        /// <param name="deserialize">열린 파일 스트림에서 SettingsManager 객체를 읽어오는 함수</param>
+        private static void loadInstance(Func<System.IO.Stream, object> deserialize)
+        {
+            //  파일 입력 스트림 생성
+            System.IO.FileStream stream = new System.IO.FileStream(pathWorkFolder, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+
+            object loadObject;
+            try
+            {
+                loadObject = deserialize(stream);
+            }
+            finally
+            {
+                stream.Close();
+            }
+
+            // 읽은 정보를 인스턴스에 등록하여 사용 가능하도록 합니다.
+            SettingsManager.Instance = (SettingsManager)loadObject;
+        }
+
+        /// <summary>
+        /// 설정 파일을 새로 만들거나 덮어쓰도록 열어 serialize에 넘긴 뒤 닫습니다.
+        ///  - The XML and binary formats share one path, so a file saved in one format must be
+        ///    loaded with the same format.
+        /// </summary>
+        /// <param name="serialize">열린 파일 스트림에 현재 인스턴스를 기록하는 함수</param>
+        private static void saveInstance(Action<System.IO.Stream> serialize)
+        {
+            System.IO.FileStream stream = new System.IO.FileStream(pathWorkFolder, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            serialize(stream);
+            stream.Close();
+        }
+
+        /// <summary> SettingsManager 형식에 대한 XmlSerializer를 생성합니다. </summary>
+        private static System.Xml.Serialization.XmlSerializer createXmlSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(SettingsManager));
         }
         #endregion
 
